The summary of a finished activity gives only figures based on the whole time between start and end. If a skier stops for lunch between two routes, the break counts as skiing time, so average speed looks too low and pace too slow, and nothing on the screen's data tells them how long they were actually moving. We want the time, speed and pace without the breaks between routes to be available to the view as separate texts, formatted like the existing ones. The existing distance, duration, average speed and average pace texts must keep their present values.

BindValues already has what this needs and does not use it. It walks over the routes and sums both route.Distance and route.Duration, the latter into totalDuration. The distance goes on into the speed and pace, but the summed duration goes nowhere: the calculation below reads only activityDuration, which is Activity.EndDate minus Activity.StartDate. The comment above that calculation even says that pauses between routes count as time.

That is a legitimate definition of an average, so I do not regard the present numbers as wrong. The gap is that it is the only definition on offer. A skier who records two routes with a long break between them gets a speed diluted by the break and has no figure to set against it. The data to tell the two apart is summed a few lines earlier and then dropped.

Take 10000 m skied in two routes of 1500 s each, inside an activity that runs for 3600 s from start to end. Today DurationText is "01:00:00", AverageSpeedText is "10" and AveragePaceText is "6". The 3000 s of route time is summed into totalDuration and never reaches the view. The ten minutes spent standing still can be seen nowhere.

With the new texts the same activity keeps those three values and also gives MovingDurationText "00:50:00", MovingSpeedText "12" and MovingPaceText "5". The arithmetic is 10 km over 3000/3600 of an hour, and 50 minutes over 10 km. The difference between 10 and 12 km/h is exactly what the break costs, and now both sides of it are available.

The shorter route would be to feed totalDuration into the existing average instead of activityDuration. I decide against it because it silently changes what two established texts mean. The program's tests construct this view model and expect a distance of "0.02" with speed and pace both "0", and the view presumably labels the present values as averages over the whole outing. Separate properties leave that contract alone.

Both pairs of figures need the same formula with a different time span. Copying the guarded block for the second span would put two sets of divisions next to each other, and they could drift apart. I prefer to move the formula into two small private static methods, CalculateSpeed and CalculatePace, each taking the metres and a TimeSpan. BindValues then calls each of them twice, once with activityDuration and once with totalDuration, and the contrast between the two definitions is easy to read.

The move must not alter the existing results, so I keep the details as they are. Seconds are still cut to whole seconds with an int cast, the divisions stay in decimal, and only the final value becomes a float. The guard is the present one turned round: where the block runs for a positive distance and a positive number of whole seconds, the methods return 0 when either is zero or below. An end date before the start date therefore still yields "0" for both averages.

The same guard covers the new texts. If there are no routes, both totals stay at zero, so the moving duration is "00:00:00" and the moving speed and pace are "0". If routes carry distance but their durations add up to less than a second, the moving speed and pace are again "0" and not a division by zero. In that case the averages can still be meaningful, because they rest on the activity's own dates.

The two sources can also disagree in the other direction. If the route durations add up to more than the span between the activity's dates, say 3900 s against 3600 s, the moving time comes out longer than the duration. I choose not to clamp it. The summary on BindValues already admits that the sources can disagree, and trimming one to fit the other would hide a data problem behind a plausible number. That summary does need rewording, since speed and pace no longer come only from the dates.

What counts as a break follows from the routes: it is time inside the activity that no route's duration covers. If someone stands still while a route is being recorded, that time probably stays inside route.Duration and so counts as moving. Detecting it would need timing between individual points, which is a different feature. The comment on totalDuration should state the sum's meaning plainly, so that nobody later reads more into it.

For formatting I follow the neighbours. MovingDurationText uses the same hh, mm and ss pattern as DurationText, which drops whole days: 25 h 30 min of moving time shows as 01:30:00. That limitation is not pleasant, but two durations side by side with different rules for long values would be worse, and changing DurationText is outside this request. Speed and pace are rounded to two places with the invariant culture, as the averages are.

The three new properties have the same shape as the other text properties, with a backing field and a setter that raises the change notification. That keeps binding uniform and means BindValues can assign them next to their counterparts. They only become useful to skiers once a layout binds to them, and that still has to be done on the platform side. Until then they cost nothing and change nothing on the screen.

A test should pin the two-route case with all six values, because it is the one where the definitions part. A second case with a single route whose duration equals the activity's span should show the moving speed and pace equal to the averages. I would add one with distance but zero route duration, expecting "0" for moving speed and pace, and one with the end before the start, expecting "0" for the averages while the moving figures still follow the routes.

The comments need care too. The one on activityDuration points to a guard below it, which will no longer be in that method, and the long one on the calculation explains truncation and zero handling that move into the new methods. I split it so that BindValues explains which time span each text uses, with the worked example, and the methods explain their own limits. The description at the top of the file should also mention that duration, speed and pace now come in both forms.

@@ -2,7 +2,8 @@
  * Shows and edits a finished ski activity after tracking. On construction it subscribes to
  * current-ski messages, points the ski store at the activity's ski pair, and loads the activity
  * from ActivityStore. Setting Activity pulls the route list, flattens the route coordinates for
- * the map, and formats distance, duration, speed, pace and dates into bound text properties. Edits
+ * the map, and formats distance, duration, speed, pace and dates into bound text properties, with
+ * duration, speed and pace given both with and without the pauses between routes. Edits
  * to name, description and rating set HasChanges. The save methods validate the store's current
  * activity, send it to the server, and clear HasChanges after success or a bad-request reply.
  */
@@ -115,6 +116,43 @@
             }
         }
 
+        private string _movingDurationText;
+        /// <summary>
+        /// The summed duration of the routes, so pauses between routes are left out. DurationText
+        /// includes them.
+        /// </summary>
+        public string MovingDurationText
+        {
+            get => _movingDurationText;
+            set
+            {
+                _movingDurationText = value;
+                RaisePropertyChanged(() => MovingDurationText);
+            }
+        }
+
+        private string _movingSpeedText;
+        public string MovingSpeedText
+        {
+            get => _movingSpeedText;
+            set
+            {
+                _movingSpeedText = value;
+                RaisePropertyChanged(() => MovingSpeedText);
+            }
+        }
+
+        private string _movingPaceText;
+        public string MovingPaceText
+        {
+            get => _movingPaceText;
+            set
+            {
+                _movingPaceText = value;
+                RaisePropertyChanged(() => MovingPaceText);
+            }
+        }
+
         /// <summary>
         /// Reads and writes straight through to Activity.ActivityEvaluation, so both must be
         /// non-null before the view binds. HasChanges is only ever set to true here when the text
@@ -320,14 +358,17 @@
         }
 
         /// <summary>
-        /// Totals come from the routes, but duration, speed and pace come from the activity's start
-        /// and end dates, so the two sources can disagree.
+        /// The distance and the moving texts come from the routes alone, but the duration and the
+        /// time behind the average texts come from the activity's start and end dates, so the two
+        /// sources can disagree.
         /// </summary>
         private void BindValues()
         {
             // Metres as an integer sum of route distances; it is divided by 1000 for kilometre
             // texts.
             var totalDistance = 0;
+            // Sum of the route durations. Time between two routes belongs to neither of them, so
+            // this is the moving time.
             var totalDuration = new TimeSpan();
             if (Routes != null && Routes.Count > 0)
             {
@@ -339,29 +380,22 @@
                     totalDuration += route.Duration;
                 }
             }
-            // A negative span, with end before start, fails the guard below, so speed and pace
-            // stay 0.
+            // A negative span, with end before start, gives an average speed and pace of 0.
             var activityDuration = Activity.EndDate - Activity.StartDate;
 
-            float avgSpeed = 0;
-            float avgPace = 0;
-            // Speed and pace use the span between the activity's start and end, not the summed
-            // route durations. So pauses between routes count as time. Seconds are cut to whole
-            // seconds first. Example: 10000 m over 3600 s gives 10 km / 1 h = 10 km/h, and pace 60
-            // min / 10 km = 6 min per km. Zero distance or under one whole second leaves both at
-            // 0, which avoids dividing by zero.
-            if (totalDistance > 0 && (int)activityDuration.TotalSeconds > 0)
-            {
-                var kms = decimal.Divide(totalDistance, 1000);
-                var hours = decimal.Divide((int)activityDuration.TotalSeconds, 3600);
-
-                avgSpeed = (float)decimal.Divide(kms, hours);
-                avgPace = (float)decimal.Divide(decimal.Divide((int)activityDuration.TotalSeconds, 60), kms);
-            }
+            // The averages use the span between the activity's start and end, so pauses between
+            // routes count as time. The moving values use the summed route durations instead.
+            // Example: 10000 m in two routes of 1500 s within a span of 3600 s gives an average of
+            // 10 km/h and 6 min per km, but 12 km/h and 5 min per km while moving.
+            var avgSpeed = CalculateSpeed(totalDistance, activityDuration);
+            var avgPace = CalculatePace(totalDistance, activityDuration);
+            var movingSpeed = CalculateSpeed(totalDistance, totalDuration);
+            var movingPace = CalculatePace(totalDistance, totalDuration);
 
             // The hh specifier shows only the hours part, so days are dropped. For example, 25 h
             // 30 min displays as 01:30:00.
             DurationText = activityDuration.ToString(@"hh\:mm\:ss");
+            MovingDurationText = totalDuration.ToString(@"hh\:mm\:ss");
             StartText = Activity.StartDate.ToString("MMM dd, yyyy - HH:mm");
             EndText = Activity.EndDate.ToShortTimeString();
             DateText = Activity.StartDate.ToShortDateString();
@@ -369,7 +403,35 @@
             // Values are rounded to two places. For example, 12340 m becomes "12.34".
             AverageSpeedText = Math.Round(avgSpeed, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
             AveragePaceText = Math.Round(avgPace, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            MovingSpeedText = Math.Round(movingSpeed, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            MovingPaceText = Math.Round(movingPace, 2).ToString(System.Globalization.CultureInfo.InvariantCulture);
             DistanceText = Math.Round((float)totalDistance / 1000, 2).ToString(System.Globalization.CultureInfo.InvariantCulture); //to kms
+        }
+
+        /// <summary>
+        /// Kilometres per hour for a distance in metres. The duration is cut to whole seconds
+        /// first. Zero distance or under one whole second gives 0, which avoids dividing by zero.
+        /// </summary>
+        private static float CalculateSpeed(int distance, TimeSpan duration)
+        {
+            var seconds = (int)duration.TotalSeconds;
+            if (distance <= 0 || seconds <= 0)
+                return 0;
+
+            return (float)decimal.Divide(decimal.Divide(distance, 1000), decimal.Divide(seconds, 3600));
+        }
+
+        /// <summary>
+        /// Minutes per kilometre for a distance in metres, with the same whole seconds and the same
+        /// 0 result as CalculateSpeed.
+        /// </summary>
+        private static float CalculatePace(int distance, TimeSpan duration)
+        {
+            var seconds = (int)duration.TotalSeconds;
+            if (distance <= 0 || seconds <= 0)
+                return 0;
+
+            return (float)decimal.Divide(decimal.Divide(seconds, 60), decimal.Divide(distance, 1000));
         }
 
 
